The availability of the autotune menu entries is only worked out when one of the watched drive values changes. Until then they may not match the drive, for example when it is already connected and stopped. They should be right as soon as the handler is initialised.

The end of InitializeHandler only attaches handlers: SubscribeToValueChanged for _isMotorRunning, then SetAutotuneDeviceMenuVisibilityWhenDeviceIsInFault on isDeviceInFault when that attribute exists. Nothing there evaluates the present values. The decision sits in SetAutotuneDeviceMenuVisibility, which has the signature of a value-changed handler, so it waits for an event. If the drive is already in a stable state when the handler starts, no event need arrive, and the entries keep whatever state the base class gave them.

I want one evaluation at the end of initialisation, using the same rules as later updates. Calling the event handler directly with a null sender and a null attribute would work, but it reads badly and would break if someone later used those arguments. Instead I give the decision its own parameterless method, RefreshAutotuneFunctions, and let the event handler delegate to it. The rules then still live in one place. Calling only EnableFunctions or DisableFunctions at startup would be a guess about the drive, so I rule that out.

The order matters: the call comes after all the subscriptions, so a change during startup is not lost between the reading and the subscribing. It also stays outside the isDeviceInFault check, because a device without that attribute needs an initial state as well. A missing connexion attribute is harmless in the first test, since the null-conditional read gives null, which does not equal "ONLINE". The call remains inside the existing try block, so a failure goes to the same catch. I still have to check that the base class accepts enabling or disabling this early; it probably does, as the function list should be set by then.

Take a connexion value of "ONLINE" at startup with no later change. Today the comparison never runs; with the new call it runs once and passes, and the remaining conditions decide. With "OFFLINE" it also never runs today; afterwards it fails at once and the entries are probably disabled. A test should initialise with fixed values, raise no event, and check the entries for both cases, then raise a change and check that they still follow it.

@@ -58,6 +58,9 @@
                 {
                     isDeviceInFault.ValueChanged += SetAutotuneDeviceMenuVisibilityWhenDeviceIsInFault;
                 }
+
+                // No event is raised for values that are already set, so evaluate them once here.
+                RefreshAutotuneFunctions();
             }
             catch (Exception e)
             {
@@ -89,6 +92,14 @@
         }
 
         private void SetAutotuneDeviceMenuVisibility(object sender, IAttribute attribute)
+        {
+            RefreshAutotuneFunctions();
+        }
+
+        /// <summary>
+        /// Enables or disables the autotune functions according to the current values of the watched attributes.
+        /// </summary>
+        private void RefreshAutotuneFunctions()
         {
             if (string.Equals(_connexionAttribute?.AsString(), "ONLINE", StringComparison.InvariantCultureIgnoreCase))
             {
